The advanced asset search builds its SQL filter by hand in a repetitive way. Every filter that takes a value appends its condition text and then, in a separate statement, adds the matching parameter under the same name, usually inside its own braces. The date range does this twice over. The method is long and hard to scan, and each new filter means copying the pattern again. It is also easy to change a condition and forget its parameter. I want each filter to read as one statement, with its condition and its values together. The query, the parameters and the results must stay exactly as they are today.

ListarInventarioAvancado starts from a fixed SELECT that ends in "WHERE 1 = 1 ". It then grows the string with one "AND … " fragment per active filter while it collects SqlParameter objects in param. The filters that carry a value follow the same shape every time: a block in braces, an `sql +=` of "AND condition ", then `param.Add(SQL.Parameter("Name", value))`. The acquisition code, the two forms of the search, the date range and the two number bounds all repeat it. The date range adds two parameters one after the other. The name appears twice in each filter, once as @Name inside the text and once as the parameter name, in two separate statements.

The weakness is not a wrong result. It is that one concept, "this filter is active, so add this condition with these values", takes three to five lines. Its two halves sit apart, and the method has to be read line by line to see which conditions exist. I want a small private static helper, Filtro. It takes the parameter list, the condition text without the leading "AND " or the trailing space, and any number of SqlParameter values. It adds the values to the list and returns "AND " + condition + " ". Each call site then becomes `sql += Filtro(param, "…", SQL.Parameter(…))`, with the condition and its values in the same expression.

I considered a helper that takes a name and an object value and calls SQL.Parameter itself. That would depend on SQL.Parameter accepting an object for every type used here: int, string and DateTime. I do not know that overload exists. Passing ready-built SqlParameter objects through a params array keeps every SQL.Parameter call exactly as it is written today. It also covers the date range, with two values, in one call. I also considered passing sql by ref, but returning the fragment keeps the `sql +=` visible at each call site, so the query still reads as it did.

The abate conditions and the two IN clauses carry no parameter. They are plain string appends already, on one line each, and wrapping them in the helper would add nothing. I leave them alone. The outer `if (!string.IsNullOrWhiteSpace(search))` block with its braces also stays. Only the classifExata branch and its else branch inside it are reshaped. The helper goes at the bottom of the class, next to the other private static helper, Carrega.

The generated text has to stay the same character for character. The callers depend on the same rows in the same order. For the exact classification, "AND " + "i.Designacao = @Search" + " " gives back "AND i.Designacao = @Search ". For the free search, the condition is still two concatenated literals. The first literal keeps its trailing space before "OR UPPER(i.RefMarca)", and the second now ends at the closing "))" without the space, because the helper adds it. So the final text is the original "AND (UPPER(i.Nome) … UPPER(@Search)) ". The order of the parameters is unchanged too. The abate filter between the acquisition and the search adds none, and within the date range DataInicial still comes before DataFinal.

Take aquisicao 3, abate 1, search "mesa" with classifExata false, and everything else off. Today the filter becomes "AND aq.Fk_CodAquisicao = @Aquisicao AND COALESCE(ab.Fk_CodAbate, 0) = 0 AND (UPPER(i.Nome) LIKE UPPER(@Search) … ) ". The parameters are Aquisicao = 3 and Search = "%mesa%". With the helper the string and the two parameters come out the same. Now take porData with di 2024-01-01 and df 2024-12-31, and numExato with ni 10 and nf -1. Today that gives "AND i.Data >= @DataInicial AND i.Data < @DataFinal AND i.NumInventario >= @NumInicial ". The parameters are DataInicial 2024-01-01, DataFinal 2025-01-01 and NumInicial 10, and no NumFinal, because nf is below zero. The new calls keep the same guards, `numExato && ni >= 0` and `numExato && nf >= 0`, so the result is identical.

On edge cases, a call with no values is legal with params and would add nothing to param, though no such call is made here. An empty or whitespace search still skips both search forms, because the outer check does not change. Nothing public changes. The method keeps its signature and its DTO mapping, and Filtro is private.

A test should pin the SQL text and the parameter list for a few combinations against the current output: exact classification, free search, date range only, and only one number bound. It should also check the case where every option is off, which must still end in "WHERE 1 = 1 ORDER BY i.NumInventario, i.Pk_Inventario" with no parameters.

@@ -38,10 +38,7 @@
                          "LEFT JOIN I_Sala s ON s.PK_Sala = i.FK_Sala " +
                          "WHERE 1 = 1 ";
             if (aquisicao > 0)
-            {
-                sql += "AND aq.Fk_CodAquisicao = @Aquisicao ";
-                param.Add(SQL.Parameter("Aquisicao", aquisicao));
-            }
+                sql += Filtro(param, "aq.Fk_CodAquisicao = @Aquisicao", SQL.Parameter("Aquisicao", aquisicao));
             if (abate == 1)
                 sql += "AND COALESCE(ab.Fk_CodAbate, 0) = 0 ";
             else if (abate == 2)
@@ -49,33 +46,19 @@
             if (!string.IsNullOrWhiteSpace(search))
             {
                 if (classifExata)
-                {
-                    sql += "AND i.Designacao = @Search ";
-                    param.Add(SQL.Parameter("Search", search));
-                }
+                    sql += Filtro(param, "i.Designacao = @Search", SQL.Parameter("Search", search));
                 else
-                {
-                    sql += "AND (UPPER(i.Nome) LIKE UPPER(@Search) OR UPPER(i.Designacao) LIKE UPPER(@Search) OR CAST(i.NumInventario AS varchar(20)) LIKE @Search " +
-                           "OR UPPER(i.RefMarca) LIKE UPPER(@Search) OR UPPER(i.Modelo) LIKE UPPER(@Search) OR UPPER(i.NSerie) LIKE UPPER(@Search)) ";
-                    param.Add(SQL.Parameter("Search", "%" + search.Trim() + "%"));
-                }
+                    sql += Filtro(param, "(UPPER(i.Nome) LIKE UPPER(@Search) OR UPPER(i.Designacao) LIKE UPPER(@Search) OR CAST(i.NumInventario AS varchar(20)) LIKE @Search " +
+                                         "OR UPPER(i.RefMarca) LIKE UPPER(@Search) OR UPPER(i.Modelo) LIKE UPPER(@Search) OR UPPER(i.NSerie) LIKE UPPER(@Search))",
+                        SQL.Parameter("Search", "%" + search.Trim() + "%"));
             }
             if (porData)
-            {
-                sql += "AND i.Data >= @DataInicial AND i.Data < @DataFinal ";
-                param.Add(SQL.Parameter("DataInicial", di.Date));
-                param.Add(SQL.Parameter("DataFinal", df.Date.AddDays(1)));
-            }
+                sql += Filtro(param, "i.Data >= @DataInicial AND i.Data < @DataFinal",
+                    SQL.Parameter("DataInicial", di.Date), SQL.Parameter("DataFinal", df.Date.AddDays(1)));
             if (numExato && ni >= 0)
-            {
-                sql += "AND i.NumInventario >= @NumInicial ";
-                param.Add(SQL.Parameter("NumInicial", ni));
-            }
+                sql += Filtro(param, "i.NumInventario >= @NumInicial", SQL.Parameter("NumInicial", ni));
             if (numExato && nf >= 0)
-            {
-                sql += "AND i.NumInventario <= @NumFinal ";
-                param.Add(SQL.Parameter("NumFinal", nf));
-            }
+                sql += Filtro(param, "i.NumInventario <= @NumFinal", SQL.Parameter("NumFinal", nf));
             if (idsInventario != null)
                 sql += "AND i.Pk_Inventario IN " + Dradetix.Services.Utils.BuildIN(idsInventario) + " ";
             if (idsResponsavel != null)
@@ -307,6 +290,13 @@
             I_InventarioAlteracao.Delete(pk);
         }
 
+        /// <summary>Adds the condition's parameters to param and returns the condition as an AND clause for the query.</summary>
+        private static string Filtro(List<SqlParameter> param, string condicao, params SqlParameter[] parametros)
+        {
+            param.AddRange(parametros);
+            return "AND " + condicao + " ";
+        }
+
         /// <summary>The records whose keys the query returns, in its order.</summary>
         private static C Carrega<T, C>(string sql, params SqlParameter[] parametros) where T : ActiveRecord<T>, new() where C : BindingListEx<T>, new()
         {
